Alarm and warning descriptions can only be looked up by alarm type and numeric code. Someone who has just the mark of an entry, the text in the Mark column, has to search both lists by hand. Please make it possible to get the entry from its mark alone, without saying whether it is an alarm or a warning. Letter case and surrounding spaces should not matter, and an alarm should win if a warning has the same mark. A blank or unknown mark, or a configuration not yet extracted, should give null. Existing lookups and loaded data must stay as they are.

The class loads two sets of descriptions, alarms and warnings, and its header comment sums up what it offers afterwards: lookups by alarm type and code. GetAlarmInfo searches whichever array matches the type, so a caller must hold two facts before asking anything. That suits a program that has just read a numeric code from a drive, but not a person, or a screen acting for one, who has only the mark.

The data needed for the other direction is already in memory. Both Init methods read the Mark column into each AlarmInfo, next to Code, Name, Reason and Solution. No lookup described in the header takes it as a key, though, so the gap is in the query side and not in the loading. I can leave the tables, the columns and the three properties alone and add one more way to ask.

The arrays are public, so a caller could write its own search today. I don't think that is good enough. Every such caller would have to decide again what counts as the same mark, which list goes first and what happens before Extract has run, and two screens could easily give different answers. This class owns the tables, so the rule belongs here, in GetAlarmInfoByMark.

The main choice is whether the new lookup takes an AlarmType, as GetAlarmInfo does. I leave it out. A person holding only a mark may well not know which kind it is, and asking for the type would push them back to trying both. The result already carries Type, set to Alarm or Warning when the row is loaded, so the caller learns the kind from the answer. The price is that a mark present in both tables needs an order. I put alarms first, since a fault is the more urgent thing to explain, and I say so in the remarks.

Comparison should forgive what people do when they type: wrong case and stray spaces at either end. I trim the input once and trim each stored mark as it is compared, using an ordinal comparison that ignores case. Ordinal matters because a mark is an identifier and its meaning should not shift with the culture of the machine. StringComparison lives in System, so that import comes along. I don't touch spaces or punctuation inside the mark, because dropping them could make two different marks look equal.

Take an Alarm row with Code 33 and Mark "Er21", and a user who types "er21 " with a trailing space. At present the class has no lookup that accepts that text, and a plain equality test over AlarmInfos finds nothing, because both the case and the space differ. With the new method the input becomes "er21", it equals "Er21" without regard to case, and the caller gets the row with Type Alarm and Code 33. If that mark exists only in the Warning table, the alarm search gives null and the warning search supplies the row.

Blank input needs its own rule. If a row leaves Mark blank, a search for "   " would trim to nothing and could match that row, handing back an arbitrary description as if it were an answer. So null, empty and whitespace-only input return null before any search starts. The reverse case takes care of itself: a blank stored mark never equals a non-blank search text. A stored mark that is null is also harmless, since the trim is null-conditional and string.Equals accepts null on either side.

Before Extract has run both arrays are null. The header promises null from GetAlarmInfo in that state, and the new lookup should follow the same contract, so the helper uses a null-conditional search and both halves fall through to null. Within one table, repeated marks resolve to the first row in table order, simply because FirstOrDefault stops there.

I considered normalising marks while loading, which would make the comparison simpler. I decide against it because AlarmInfos and WarningInfos are public, and trimming there would change the text that existing screens probably show. The stored value stays as it is read, with a short comment beside each Mark assignment pointing to the lookup that depends on it. History is untouched as well, which matters because AlarmTarget reads it from this configuration. The header comment does have to change, since it would otherwise describe only half of the lookups.

A test should build a small DataSet with the three tables and pin down the rules a caller relies on: an exact mark, a mark differing in case and outer spaces, a mark found only among the warnings, and one shared by both tables that must come back as an alarm. It should also include a row with a blank Mark and check that whitespace input still gives null, that an unknown mark gives null, and that a call before Extract gives null instead of throwing. Finally it should check that a Mark stored with outer spaces is still exposed with them.

@@ -1,9 +1,11 @@
 /*
  * Loads the alarm and warning descriptions, and the parameter location of the alarm history, from
- * a drive's configuration DataSet, then answers lookups by alarm type and code. Extract fills the
- * three properties from the Alarm, Warning and History tables. GetAlarmInfo searches whichever
- * array matches the type, so it returns null until Extract has run.
+ * a drive's configuration DataSet, then answers lookups by alarm type and code, or by mark alone.
+ * Extract fills the three properties from the Alarm, Warning and History tables. GetAlarmInfo
+ * searches whichever array matches the type, and GetAlarmInfoByMark searches the alarms and then
+ * the warnings, so both return null until Extract has run.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -71,6 +73,28 @@
         }
 
         /// <summary>
+        /// 根据标识(Mark)取得对应的告警或预警信息
+        /// </summary>
+        /// <remarks>
+        /// Searches the alarms first and then the warnings, so an alarm wins when both tables carry
+        /// the same mark. The Type of the result tells which kind was found. Letter case and
+        /// surrounding spaces are ignored.
+        /// </remarks>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        public AlarmInfo GetAlarmInfoByMark(string mark)
+        {
+            // A blank mark identifies nothing, and it must not match a row whose Mark is blank.
+            if (string.IsNullOrWhiteSpace(mark))
+            {
+                return null;
+            }
+
+            var text = mark.Trim();
+            return FindByMark(this.AlarmInfos, text) ?? FindByMark(this.WarningInfos, text);
+        }
+
+        /// <summary>
         /// Looks up each table by name, and each must exist because none of the Init methods checks
         /// for null. History must also have at least one row.
         /// </summary>
@@ -94,6 +118,7 @@
             {
                 Type = AlarmType.Alarm,
                 Code = DataTableHelper.GetFieldContent<int>(row, "Code"),
+                // Stored as read; GetAlarmInfoByMark ignores case and outer spaces when it compares.
                 Mark = DataTableHelper.GetFieldContent<string>(row, "Mark"),
                 MaskCode = DataTableHelper.GetFieldContent<int>(row, "MaskCode"),
                 Name = DataTableHelper.GetFieldContent<string>(row, "Name"),
@@ -115,6 +140,7 @@
             {
                 Type = AlarmType.Warning,
                 Code = DataTableHelper.GetFieldContent<int>(row, "Code"),
+                // Stored as read; GetAlarmInfoByMark looks here only when no alarm has the mark.
                 Mark = DataTableHelper.GetFieldContent<string>(row, "Mark"),
                 Name = DataTableHelper.GetFieldContent<string>(row, "Name"),
                 Reason = DataTableHelper.GetFieldContent<string>(row, "Reason"),
@@ -147,6 +173,20 @@
         }
 
         /// <summary>
+        /// 在指定的信息集合中按标识查找
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="mark">已去除首尾空格的标识</param>
+        /// <returns></returns>
+        private static AlarmInfo FindByMark(AlarmInfo[] infos, string mark)
+        {
+            // The array is null until Extract has run, which gives null here. If several rows share
+            // a mark, the first in table order wins.
+            return infos?.FirstOrDefault(
+                p => string.Equals(p.Mark?.Trim(), mark, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Immutable record of where the alarm history sits in the parameter table and how many
         /// entries it holds; the constructor fixes every value.
         /// </summary>
